The password, mobile number, email and PAN checks only answer true or false. Each has its own rules, up to six for an email, but a form calling them cannot tell the player which one the text broke, so it must show a vague notice or repeat the rules itself. Callers should be able to get, along with the result, a short message naming the first rule that failed, through an out errorMessage that is empty when the text is valid. Existing calls must keep compiling and accept and reject exactly the same text as today.

The four checks for password, mobile number, email and PAN share one shape. Each walks through its rules, returns false at the first that fails and returns true at the end. At the moment of returning false the method knows exactly what is wrong, and that knowledge is dropped. The caller gets a bool that reads the same for a missing @ as for an address that is too short.

That matters most where there are many rules. The email check can fail for being shorter than two characters, having no @, having no dot, having more than one @, having nothing between the @ and the next dot, or having no text after that dot. A form that wants to help the player has to test these again in its own code. That second copy would drift from this one as soon as either changes.

The file's header comment also mentions UPI text. I believe that check already hands back a message through an out parameter named errorMessage, and that is the convention I want to follow, though I still have to confirm it. Whatever it does, I leave it alone, because its wording may already be on screen. The gap is in the other four, whose signatures take only the string.

So I give each of the four an overload that takes an out errorMessage and returns the same bool. The existing rules move into that overload, and the one-argument form becomes a call to it that ignores the message. This keeps one copy of each rule. Leaving the old bodies in place and writing parallel ones beside them would recreate the very duplication I want callers to avoid.

I considered returning an enum of failure reasons, which would suit translated text better. It would also oblige every caller to map values to wording, and nothing in these lines hints at such a mapping. A single method that returns a message and treats empty as valid is another option, but it would turn the bool upside down and read badly in a condition. An out string beside the bool is the smaller step and keeps the names people already use.

For the password there is one rule, a length of at least six, so there is one message. With "abc" the present code sees a length of 3 and returns false. The new overload also returns false and sets errorMessage to "Password must have at least 6 characters". With "abcdef" the comparison 6 < 6 is false, so the result is true and the message stays empty. The number in the text has to follow the bound if that ever moves.

The mobile number has three failures, and each gets its own text: wrong length, a character that is not a digit, and all zeros. Take "0000000000". Today it passes the length test and the digit test, then allZeros reaches 10, equals the length, and the method returns false with no explanation. Afterwards the result is still false, and the message is "Mobile number cannot be all zeros". A player who typed ten digits would be baffled by a remark about length, so keeping the three apart is worthwhile.

Order matters for the mobile check too. A value such as "12345 678" has nine characters and a space, so it breaks two rules, and only the length is reported because that test comes first. I keep it that way. Collecting every failure would mean running past the first false and would change how these methods work; one correction at a time is enough for a form field.

The email check needs the most care, because its last condition joins two different faults. It rejects when secondSet has fewer than two parts, or when the second part is empty. Take "a.b@c". It contains both an @ and a dot, splits into two halves, and secondSet holds only "c", so today it is plain false. Saying "Email must contain a dot" would be wrong, since it does contain one. I split the condition so that this input gets "Email must have a dot after @", while "a@b." gets "Email must have text right after the dot".

Splitting that condition is safe because the length test still runs before secondSet[1] is read. The original relies on the short circuit of the or operator for that; in the new form the early return does the same job. The two branches together reject precisely the inputs that the joined condition rejects, so the result does not move for any address.

The PAN check has the same kind of joined condition at its end, and its flag names mislead. According to its comment, isFirstFiveDigits becomes true for any digit, and the branch on char.IsLetter sets isLastFiveDigits. So isLastFiveDigits being false means there is no letter, not that some digits are absent. I split the condition and attach each message to what the flag really records: "ABCDEFGHIJ" gets "PAN must contain at least one digit" and "1234567890" gets "PAN must contain at least one letter". I do not rename the flags or begin checking positions, since that would be a different request.

For existing callers, the one-argument methods keep their names, parameter and return type, and the overloads differ in parameter count, so ordinary calls resolve as before. A null string still throws when Length is read, now one call deeper, which agrees with the header comment. In the delegating methods I declare the string on its own line instead of using a discard, because I do not know which language version the project is set to. The header also gains a mention of the messages, so that someone reading the top of the file learns they exist.

Tests should pin down one input per failing rule with its exact message, plus one valid input per check with true and an empty message. The split conditions deserve explicit cases: "a.b@c" against "a@b.", and the all-letter PAN against the all-digit one. It is also worth asserting, for every one of those inputs, that the form with errorMessage and the form without it give the same bool, since that agreement is what existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * String extension methods that check password, mobile number, email, PAN and UPI text against
- * simple length and character rules. Each one returns false at the first rule that fails. Calling
+ * simple length and character rules. Each one returns false at the first rule that fails; the forms
+ * with an out errorMessage also give a short text about what is wrong, to show to the player. Calling
  * any of them on a null string throws when Length is read.
  */
 using UnityEngine;
@@ -15,18 +16,42 @@
         /// </summary>
         public static bool IsValidPassword(this string password)
         {
+            string errorMessage;
+            return password.IsValidPassword(out errorMessage);
+        }
+
+        /// <summary>
+        /// Same rule as the form without errorMessage; errorMessage names the rule that failed and
+        /// stays empty on success.
+        /// </summary>
+        public static bool IsValidPassword(this string password, out string errorMessage)
+        {
+            errorMessage = "";
             if (password.Length < 6)
             {
+                errorMessage = "Password must have at least 6 characters";
                 return false;
             }
             return true;
         }
         public static bool IsValidMobileNo(this string mobileNo)
         {
+            string errorMessage;
+            return mobileNo.IsValidMobileNo(out errorMessage);
+        }
+
+        /// <summary>
+        /// Same rules as the form without errorMessage; errorMessage names the first rule that
+        /// failed and stays empty on success.
+        /// </summary>
+        public static bool IsValidMobileNo(this string mobileNo, out string errorMessage)
+        {
+            errorMessage = "";
             // Requires exactly ten characters, all digits and not all zeros: "0000000000" fails
             // and "0000000001" passes. char.IsDigit also accepts non-ASCII decimal digits.
             if (mobileNo.Length != 10)
             {
+                errorMessage = "Mobile number must be 10 digits long";
                 return false;
             }
             int allZeros = 0;
@@ -34,6 +59,7 @@
             {
                 if (char.IsDigit(mobileNo[i]) == false)
                 {
+                    errorMessage = "Mobile number can contain only digits";
                     return false;
                 }
                 if (mobileNo[i] == '0')
@@ -43,44 +69,79 @@
             }
             if (allZeros == mobileNo.Length)
             {
+                errorMessage = "Mobile number cannot be all zeros";
                 return false;
             }
             return true;
         }
         public static bool IsValidEmail(this string email)
         {
+            string errorMessage;
+            return email.IsValidEmail(out errorMessage);
+        }
+
+        /// <summary>
+        /// Same rules as the form without errorMessage; errorMessage names the first rule that
+        /// failed and stays empty on success.
+        /// </summary>
+        public static bool IsValidEmail(this string email, out string errorMessage)
+        {
+            errorMessage = "";
             if (email.Length < 2)
             {
+                errorMessage = "Email is too short";
                 return false;
             }
             if (email.Contains("@") == false)
             {
+                errorMessage = "Email must contain @";
                 return false;
             }
             if (email.Contains(".") == false)
             {
+                errorMessage = "Email must contain a dot";
                 return false;
             }
             string[] firstSet = email.Split('@');
             if (firstSet.Length != 2)
             {
+                errorMessage = "Email must contain only one @";
                 return false;
             }
             string[] secondSet = firstSet[1].Split('.');
             if (secondSet[0].Length <= 0)
             {
-                return false;
-            }
-            if (secondSet.Length < 2 || secondSet[1].Length <= 0)
-            {
+                errorMessage = "Email must have a domain name right after @";
+                return false;
+            }
+            if (secondSet.Length < 2)
+            {
+                errorMessage = "Email must have a dot after @";
+                return false;
+            }
+            if (secondSet[1].Length <= 0)
+            {
+                errorMessage = "Email must have text right after the dot";
                 return false;
             }
             return true;
         }
         public static bool IsValidPan(this string panNo)
         {
+            string errorMessage;
+            return panNo.IsValidPan(out errorMessage);
+        }
+
+        /// <summary>
+        /// Same rules as the form without errorMessage; errorMessage names the first rule that
+        /// failed and stays empty on success.
+        /// </summary>
+        public static bool IsValidPan(this string panNo, out string errorMessage)
+        {
+            errorMessage = "";
             if (panNo.Length != 10)
             {
+                errorMessage = "PAN must be 10 characters long";
                 return false;
             }
             // Positions are not checked. isFirstFiveDigits becomes true for any digit and
@@ -100,11 +161,18 @@
                 }
                 else
                 {
+                    errorMessage = "PAN can contain only letters and digits";
                     return false;
                 }
             }
-            if (isLastFiveDigits == false || isFirstFiveDigits == false)
-            {
+            if (isLastFiveDigits == false)
+            {
+                errorMessage = "PAN must contain at least one letter";
+                return false;
+            }
+            if (isFirstFiveDigits == false)
+            {
+                errorMessage = "PAN must contain at least one digit";
                 return false;
             }
             return true;
